The map can only be centred on a level whose block is already instantiated. If anything asks it to show a level outside the two or so loaded blocks, for example a "go to level" button or a return from gameplay, it quietly settles on the nearest loaded level below. That is often far away from the level that was asked for.

I want a public way to show any level. It should bring in the right blocks when needed and then scroll to that level. A request made before the map has been built should not be lost. Block colours and today's start-up behaviour must stay as they are.

Today the map keeps only a small window of block prefabs instantiated. InitMapBlocks builds two adjacent blocks around a target level, and Update slides that window one block at a time as the user scrolls near an edge. The only way to put a level on screen is PositionOnLastUnlockLevel. It searches blocksOnMap for a block whose range from levelIdOffet up to levelIdOffet plus levelButtons.Count contains the level. When no loaded block matches, it calls itself again with levelId minus one. It keeps going until it hits a loaded level or falls to 5 or below, where it simply scrolls to the bottom.

That fallback is fine for the start-up path, because InitMapBlocks has just built the window around the same level. It is wrong for any later request. Take four prefabs at offsets 0, 20, 40 and 60, each with 20 buttons and 2000 units tall, with blocks 0 and 1 loaded. Asking for level 65 walks down from 64 to 40 without a match, finds level 39 in block 1, and leaves the view on level 39. Nothing signals that the wrong level is shown. So any caller outside this class that wants to jump somewhere cannot rely on PositionOnLastUnlockLevel.

I want a single public entry point, ShowLevel. If the level is already inside a loaded block, it just scrolls there. Otherwise it throws away the loaded blocks, rebuilds the window around the level with the existing InitMapBlocks, and then scrolls. In the example above, ShowLevel(65) finds no loaded block for 65 and clears blocks 0 and 1. It then runs InitMapBlocks(65). That finds prefab 3, caps the index at Count minus 2, which is 2, and keeps 2 because 65 is not below 40 plus 10. It builds blocks 2 and 3 with a root height of 8000 and a first block at y 4000. PositionOnLastUnlockLevel(65) then finds the level in block 3 directly.

A second example shows the half-block rule doing its job. With blocks 0 and 1 loaded, ShowLevel(45) rebuilds. InitMapBlocks steps down to block 1 because 45 is in the lower half of block 2, so blocks 1 and 2 come in. If blocks 2 and 3 were already loaded instead, level 45 would count as on the map and only the scroll would happen, with no rebuild.

I considered making PositionOnLastUnlockLevel itself rebuild when the level is missing. The start-up lambda calls it right after InitMapBlocks, and its recursive fallback is what copes with level ids that point past the last button. Changing it would change start-up behaviour and mix two jobs in one method. I also considered walking the window block by block with LoadNextUpBlock and DeleteDownBlock until the level is reached. That creates and destroys every block in between for a long jump, and it keeps the root height bookkeeping dependent on many steps instead of one fresh InitMapBlocks. Rebuilding from scratch reuses the code that already computes closeRoof and the root height from the prefabs, so the window comes out the same as after a fresh start.

The rebuild needs a way to empty the window. I add a private ClearMapBlocks. It destroys each block's game object and clears blocksOnMap. It nulls upBlockRectTr and downBlockRectTr and resets the root height to zero. InitMapBlocks only appends to blocksOnMap and assigns the edge rect transforms at the end, so it needs that empty list to start from. Otherwise the new blocks would mix with the old ones and break the blockIndex ordering that Update and ChangeBackUIColorByLevel depend on. Destroy is deferred, so the old objects linger under mapRoot until the end of the frame. InitMapBlocks places every new block by explicit localPosition, and the scroll maths reads mapRoot.rect.height, which InitMapBlocks sets again. So the lingering children should not disturb anything.

The membership test goes into a small private IsLevelOnMap, which repeats the exact range condition used by PositionOnLastUnlockLevel and InitMapBlocks. Keeping the same bounds matters. If IsLevelOnMap were looser than the search in PositionOnLastUnlockLevel, ShowLevel would skip a needed rebuild and fall into the same downward walk it is meant to avoid.

Timing is the awkward part. The first blocks are built in a delayed callback one end-of-frame after Start, so blocksOnMap is empty until then. Building from ShowLevel at that point would fight the callback, which would then add two more blocks to the same list. Instead, when blocksOnMap is null or empty, ShowLevel stores the level in a new pendingShowLevelId field, with -1 meaning nothing is waiting. The callback serves it after its usual work. I place that after the ChangeBackUIColorByLevel call, so the colours and the firstLaunch handling stay exactly as they are, and the requested level only changes which blocks are shown and where the view sits. A second early request overwrites the first, which seems right for a navigation request.

I check blocksOnMap rather than upBlockRectTr. upBlockRectTr is a public serialized field that could hold something from the inspector before any block exists. blocksOnMap is replaced by a new list in Start and first filled by InitMapBlocks, so an empty list reliably means nothing has been built yet.

Before scrolling I call scrollRect.StopMovement. Otherwise any inertia from a fling in progress would carry on after verticalNormalizedPosition is set, and against a freshly rebuilt content that velocity points somewhere unrelated. It is a plain ScrollRect call from the UI library the file already uses.

ShowLevel deliberately leaves the UIColorizer colours alone. OnLevelButtonClick is what picks colours for the chosen level, and showing a level is not choosing it. The colour statics set earlier stay valid, because they are copied values rather than references to the destroyed blocks.

Edge cases. For a level of 5 or below, when the bottom blocks are not loaded, IsLevelOnMap is false, the rebuild brings in blocks 0 and 1, and PositionOnLastUnlockLevel scrolls to the bottom as before. For a level beyond the last button, IsLevelOnMap is false even when the top two prefabs are already loaded. The rebuild then recreates the same two blocks, and the recursive fallback lands on the last button. That costs a needless rebuild but gives the right view, and such ids should be rare. Update returns early while upBlockRectTr is null, but ClearMapBlocks and InitMapBlocks run in one call, so Update never sees the cleared state. The doc comment promising that the edge rect transforms always point at the list ends needs a note about this brief window, and the file header should mention the new way in.

Nothing existing is renamed or changes behaviour. OnLevelButtonClick, the canv and blocksOnMap fields, and the start-up centring all work as before. blocksOnMap.Last() still gives the top loaded block, because InitMapBlocks keeps the ascending order after a rebuild.

A test should check several things. After start-up, ShowLevel on a level inside a loaded block keeps the same MapBlock instances and moves the scroll position. ShowLevel on a level several blocks away ends with exactly two blocks whose range holds the level, with ascending blockIndex and with the root height equal to the summed prefab heights up to the upper block. ShowLevel called before the delayed build ends with that level's block loaded. A further check should confirm that the colours are still those of the last unlocked level.

@@ -5,6 +5,7 @@
  * converts the edge blocks' positions to canvas units. Reaching the top edge loads the next block
  * above and drops the lowest block, and reaching the bottom edge does the reverse. blocksOnMap
  * stays ordered by blockIndex, and block colours are pushed to UIColorizer when a level is chosen.
+ * ShowLevel scrolls to any level and rebuilds the strip around it when its block is not loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     public RectTransform upBlockRectTr;
     /// <summary>
     /// downBlockRectTr always points at blocksOnMap's first entry and upBlockRectTr at its last,
-    /// and every load or delete reassigns them.
+    /// and every load or delete reassigns them. Both are null only while ShowLevel clears the
+    /// blocks, right before InitMapBlocks assigns them again.
     /// </summary>
     public RectTransform downBlockRectTr;
 
@@ -48,6 +50,11 @@
     /// unlocked level, and later ones centre on the last opened level.
     /// </summary>
     private static bool firstLaunch = true;
+    /// <summary>
+    /// Level asked for through ShowLevel before the first blocks were built, or -1 when none is
+    /// waiting. It is served right after the delayed start has built the map.
+    /// </summary>
+    private int pendingShowLevelId = -1;
 
     private float timeC = 0;
 
@@ -79,6 +86,15 @@
             }
             // The colours come from the loaded blocks, so they are set once the blocks are in.
             ChangeBackUIColorByLevel(GameData.Get().lastUnlockLevelId);
+
+            // A level requested before the blocks existed is shown now. The colours above stay
+            // those of the last unlocked level.
+            if (pendingShowLevelId >= 0)
+            {
+                int levelId = pendingShowLevelId;
+                pendingShowLevelId = -1;
+                ShowLevel(levelId);
+            }
         }, GlobalActions._waitForEndOfFrame);
     }
 	
@@ -280,6 +296,30 @@
         ChangeBackUIColorByLevel(levelId);
     }
 
+    //показать любой уровень на карте
+    public void ShowLevel(int levelId)
+    {
+        // Until the delayed start has built the first blocks there is nothing to scroll, so the
+        // request waits and is served right after that build. A later request replaces it.
+        if (blocksOnMap == null || blocksOnMap.Count == 0)
+        {
+            pendingShowLevelId = levelId;
+            return;
+        }
+
+        // PositionOnLastUnlockLevel only searches the loaded blocks and walks down to the nearest
+        // loaded level, so a level outside them needs the strip rebuilt around it first.
+        if (!IsLevelOnMap(levelId))
+        {
+            ClearMapBlocks();
+            InitMapBlocks(levelId);
+        }
+
+        // Any fling still in progress would otherwise carry the view away from the level.
+        scrollRect.StopMovement();
+        PositionOnLastUnlockLevel(levelId);
+    }
+
     //поменять цвет фона
     private void ChangeBackUIColorByLevel(int levelId)
     {
@@ -379,6 +419,44 @@
     }
     //--------------------------------------------------------------------------
 
+    //находится ли уровень среди загруженных блоков
+    private bool IsLevelOnMap(int levelId)
+    {
+        // Uses the same button range as PositionOnLastUnlockLevel, so a level reported here is
+        // found there without falling back to a lower level.
+        for (int i = 0; i < blocksOnMap.Count; i++)
+        {
+            MapBlock mapBlock = blocksOnMap[i];
+            if (levelId >= mapBlock.levelIdOffet && levelId < (mapBlock.levelIdOffet + mapBlock.levelButtons.Count))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    //--------------------------------------------------------------------------
+
+    //удалить все загруженные блоки перед новой загрузкой карты
+    private void ClearMapBlocks()
+    {
+        // InitMapBlocks only appends to blocksOnMap, so the list must be empty before it runs
+        // again for the order by blockIndex to hold.
+        for (int i = 0; i < blocksOnMap.Count; i++)
+        {
+            Destroy(blocksOnMap[i].gameObject);
+        }
+        blocksOnMap.Clear();
+
+        upBlockRectTr = null;
+        downBlockRectTr = null;
+
+        Vector2 mapRootSize = mapRoot.sizeDelta;
+        mapRootSize.y = 0;
+        mapRoot.sizeDelta = mapRootSize;
+    }
+    //--------------------------------------------------------------------------
+
     //реализация первой загрузки карты блоков
     private void InitMapBlocks(int level)
     {
